A list presentation item needs a table to read, yet nothing checks that it has one. A template can be built without a source variable, or unpacked from blank source text, and the mistake is not reported there. When the source resolves to no table, item creation goes on and the trouble is left for whoever enumerates the rows. Each of these cases should be refused at the point where it arises, with an error that says what is wrong and, where there is source text, quotes it. Tables that are merely empty, and templates with a usable source, must keep working.

The public constructor copies its three arguments into properties and checks none of them. With a null source it returns a template that looks healthy, although Create has to call ResolveTrinket on that source and can only fail there. By then the code that left the variable out has probably long finished. The constructor is the one place where the caller's mistake and the error can meet, so a null source should raise an ArgumentNullException naming that parameter.

Create has a quieter gap. It converts the resolved trinket to a TableTrinket and hands the result straight to RowTemplate.CreateListRows. The comment there says that the call returns a lazy iterator and that the table reader is opened only on enumeration. So if the conversion yields null, Create most likely still resolves the prompt and returns an item, and the failure comes later, in whatever code walks the rows. That code probably knows nothing of the variable. I want the check between the conversion and the call to CreateListRows, with Source.ToTypeAndPathString() in the message so that the workflow author can find the variable at fault.

I considered showing an empty list when there is no table. It would keep the workflow moving, but it would tell the user that there are no entries when in truth the variable was never filled. A table with no rows is a legitimate state and should look different from a missing one. Only a null table is refused, so an empty table still reaches CreateListRows as it does now. I also look at the converted value and not at the trinket before conversion, because TrinketConvert may have its own handling of a missing trinket, and I have no wish to override it. If it throws by itself, that exception still goes through unchanged.

The unpacking constructor is the third way in. It casts packed.Source to a string and passes it to ParseWithType without looking at it. Blank text names no variable, so I reject it before parsing. What ParseWithType does with text it cannot read still has to be checked. If it throws, that stays as it is. If it returns null, the template would end up in the same sourceless state that the public constructor now refuses, so a null result is refused too, with the text quoted. Both cases use ArgumentException against the packed parameter, since the packed data is the faulty input.

Some values make this concrete. Passing null as source gives a finished template today and an ArgumentNullException for "source" afterwards. A packed.Source of two spaces goes to ParseWithType as it stands today; afterwards its trimmed length is 0 and the constructor throws "The packed list names no source variable." A source whose conversion gives null reaches CreateListRows today, whereas afterwards Create throws an InvalidOperationException saying that the source holds no table.

Stored data should not suffer. The format stays a type-and-path string, and the text given to ParseWithType is the same string, not a trimmed copy. Packing a template needs its Source to produce that string, so blank text is unlikely to come from a normal round trip. The row template is still unpacked before the source and the prompt after it. I leave prompt and rowTemplate unchecked in the public constructor, because the concern here is the table source alone. The summary at the top of the file should state the new rule, since it describes how Source is resolved and restored.

Tests should pin down the null source in the constructor, null and whitespace text when unpacking, and a null table in Create. That last test must expect the exception from Create itself, without enumerating any rows, because the timing is the point. Two more should guard the good paths: a table with zero rows still produces an item, and a packed template with a valid source unpacks to the same variable as before.

@@ -4,6 +4,10 @@
  * table's rows into NonSelectableListRows, which are paired with the resolved prompt in a
  * ListPresentationItem. Packing stores Source as a type-and-path string that ParseWithType reads
  * back.
+ *
+ * A list cannot do without a table to read. A missing source variable is refused when the
+ * template is constructed or unpacked, and a source that yields no table is refused by Create,
+ * before any row is enumerated.
  */
 using ElbeRix.Flow.Engine.Model.UI.Packed;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -24,8 +28,18 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates a template that lists the rows of the table held by <paramref name="source"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="source"/> is null, which leaves the list with no table to read.
+		/// </exception>
 		public ListPresentationItemTemplate(LocalizedTemplateString prompt, ListRowTemplate rowTemplate, VariableUsage source) : base (Guid.NewGuid())
 		{
+			if (source == null) {
+				throw new ArgumentNullException("source", "A list needs a variable to read its table from.");
+			}
+
 			this.Prompt = prompt;
 			this.Source = source;
 			this.RowTemplate = rowTemplate;
@@ -36,6 +50,14 @@
 		internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
 		{
          var table = TrinketConvert.Convert<TableTrinket>(Source.ResolveTrinket(trinkets));
+			// A missing table has to be caught here. The rows are built lazily, so it would
+			// otherwise surface only on enumeration, far from the source at fault. A table
+			// without rows is fine and gives an empty list.
+			if (table == null) {
+				throw new InvalidOperationException(string.Format(
+					"The list source '{0}' holds no table.", Source.ToTypeAndPathString()));
+			}
+
 			// CreateListRows returns a lazy iterator, so the table reader is opened only when
 			// these rows are enumerated, not during this call.
 			var rows = RowTemplate.CreateListRows(table, trinkets, languageCode);
@@ -56,7 +78,18 @@
 			RowTemplate = Unpacker.Unpack<ListRowTemplate>(packed.RowTemplate, context);
 			// Source is restored from plain text, not through the packing context as RowTemplate
 			// and Prompt are.
-			Source = VariableUsage.ParseWithType((string)packed.Source);
+			var sourceText = (string)packed.Source;
+			if (sourceText == null || sourceText.Trim().Length == 0) {
+				throw new ArgumentException("The packed list names no source variable.", "packed");
+			}
+
+			Source = VariableUsage.ParseWithType(sourceText);
+			// Text that parses to nothing would leave the same gap as a missing source.
+			if (Source == null) {
+				throw new ArgumentException(string.Format(
+					"The packed list source '{0}' does not name a variable.", sourceText), "packed");
+			}
+
 			Prompt = Unpacker.Unpack<LocalizedTemplateString>(packed.Prompt, context);
 		}
 		#endregion
